An asset unlocked by watching ads can require several ads, and each item's unlock record already starts with that number. The item model never lets anyone see or use it: a bound view cannot show how many unlocks are done or left, and the only way to advance an item is to set it fully unlocked at once. Let views bind to the required, finished and remaining counts, a progress fraction and a short "done/total" text. Let callers count one finished unlock at a time, with the last one unlocking the asset. Setting IsUnlock directly must still work at once, and must also refresh the progress bindings.

The constructor that takes only the asset data prepares a fresh UnlockItem and fills its UnlockRemainTimes. For UnlockType.Ad the value is the times field of the ad data found by UnlockItemID, and for every other type it is 1. So the model already knows that some assets need more than one unlock, and it stores that number in the record.

That is where it stops. The record sits behind the model, and what the model offers for unlocking is IsUnlock, whose setter writes the flag and raises that one property name. A view bound to the item can show locked or unlocked and nothing in between. A caller who wants to honour the count has no way to reach it through the model.

From the rest of the program I know that the assets view model builds items with the one-argument constructor, checks IsCanUnlock, and sets IsUnlock to true in one go. That has to keep working exactly as it does today. The counted path therefore has to sit beside the direct setter rather than replace it, and the setter itself must not start refusing or delaying anything.

One option is to expose the raw number from the record and let view models do the arithmetic. I decide against that, because each caller would have to repeat the decrement, the test for the last step and the notifications, and they would drift apart. The model owns the record and already raises changes for it, so counting belongs here too, in a method I call AddUnlockTime.

A progress display needs a total as well as a remainder, and the record holds only the remainder. The total has to come from the same rule the constructor applies. I move that switch into a private static helper, GetRequiredTimes, and have both the constructor and a new UnlockTotalTimes property call it. A fresh record gets the same value as now, and the two numbers cannot follow different rules.

I do not want to work out the total in the two-argument constructor. It takes the given record as it is and makes no lookup in GameDataSet, and a caller may rely on being able to build the model that early. So UnlockTotalTimes is computed when read. For a supplied record the lookup then happens only when progress is read or an unlock is counted.

A supplied record needs some care. Its count may still be zero while the flag says locked, since nobody has to fill it, or it may be larger than the total if the ad data has been lowered since the record was made. Taken raw, the first would show a full bar on a locked asset, and the second would give a negative number of finished unlocks.

UnlockRemainTimes therefore returns 0 once the record is unlocked, and otherwise clamps the stored value between 1 and the total. A locked asset always needs at least one more unlock, which is what a player would expect to read. UnlockTotalTimes is itself held to at least 1, so the clamp has a valid range and the fraction never divides by zero. Reading does not change the record.

The finished count is the total minus the remainder, and UnlockProgress and UnlockProgressText are built from those same properties. An asset unlocked directly through IsUnlock reads as complete although its stored count may still be above zero, because the flag is checked first. I prefer that to having the setter rewrite the count, since the record may well be saved somewhere and the setter only touches the flag today.

Take an ad asset whose times value is 3. Under the present code the record starts at 3 and stays there; setting IsUnlock to true raises "IsUnlock", and no view can learn that three ads were ever needed. With the new code the text starts at "0/3" with a fraction of 0. Two calls to AddUnlockTime bring it to "1/3" and "2/3" and return false. The third writes 0, sets IsUnlock, returns true and leaves the text at "3/3".

For an asset of any other unlock type the required count is 1, so it starts at "0/1" and a single call unlocks it, the same flag value as assigning IsUnlock directly. With a supplied locked record that holds 5 against a total of 3, the remainder reads 3, and the first call stores 2. The stored number falls back into range as soon as it is counted down.

Notifications are the part that is easy to get wrong. The new properties are derived and have no fields of their own, so SetProperty does not fit and they are raised by name, as IsUnlock is. One private method raises all four that can change. The IsUnlock setter calls it after its own notification, so the last counted step and a direct unlock refresh the same bindings. The total is left out because it comes from asset and ad data, which unlocking does not alter.

AddUnlockTime returns true straight away for an asset that is already unlocked and leaves the record alone, so a late ad callback does no harm. It does not look at IsCanUnlock. The setter does not either, and the calling view model already makes that check, so putting it here would give two unlock paths with different rules. I say so in the method's comment. Setting IsUnlock back to false after a full countdown shows one unlock remaining, which follows from the clamp.

Tests should pin the three-ad sequence with its return values and texts, and the single-step case. They should also cover supplied locked records holding 0 and holding more than the total, and a direct IsUnlock assignment, which must raise "IsUnlock" first and then the four progress names. One more check is worth having: building the model from a supplied record should still make no ad data lookup. Wiring the ad callback to the new method is a separate step in the view model.

@@ -1,7 +1,8 @@
 /*
  * Exposes one asset item to data binding by combining static AssetsData with a per-item UnlockItem
  * unlock record. Most properties read straight from the asset data. IsUnlock reads and writes the
- * unlock record. SetColor, BgImageName, AssetImageName and IsSelect are view state kept in fields
+ * unlock record. AddUnlockTime counts one unlock in that record, and the unlock progress properties
+ * are worked out from it. SetColor, BgImageName, AssetImageName and IsSelect are view state kept in fields
  * and raised through SetProperty.
  */
 using UnityEngine;
@@ -23,23 +24,13 @@
         nestData = data;
         // A fresh record starts locked and is tagged with this asset's ItemID.
         nestMessage = new UnlockItem() { IsUnlock = false,ItemID = data.ItemID};
-        switch (nestData.UnlockType)
-        {
-            // An ad-unlocked asset needs as many unlocks as the ad data's times value, looked up
-            // by UnlockItemID; every other unlock type needs one.
-            case UnlockType.Ad:
-                AdUnlockData adData = GameDataSet.Instance.GetAdUnlockData(nestData.UnlockItemID);
-                nestMessage.UnlockRemainTimes = adData.times;
-                break;
-            default:
-                nestMessage.UnlockRemainTimes = 1;
-                break;
-        }
+        nestMessage.UnlockRemainTimes = GetRequiredTimes(nestData);
         
     }
 
     /// <summary>
-    /// Uses the given unlock record as it is, without setting UnlockRemainTimes.
+    /// Uses the given unlock record as it is, without setting UnlockRemainTimes. A count in the
+    /// record that does not fit the asset data is only corrected when it is read or counted down.
     /// </summary>
     public GameAsstesItemModel(AssetsData data,UnlockItem message)
     {
@@ -60,6 +51,7 @@
             // used and the change is raised by name.
             nestMessage.IsUnlock = value;
             NotifyPropertyChanged("IsUnlock");
+            NotifyUnlockTimesChanged();
         }
     }
 
@@ -153,6 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// How many unlocks the asset needs in total, at least one. Looked up on reading, so that
+    /// building the model from an existing record needs no ad data.
+    /// </summary>
+    public int UnlockTotalTimes
+    {
+        get { return Mathf.Max(1, GetRequiredTimes(nestData)); }
+    }
+
+    /// <summary>
+    /// How many unlocks are still needed: 0 once unlocked, otherwise from 1 to UnlockTotalTimes.
+    /// </summary>
+    public int UnlockRemainTimes
+    {
+        get
+        {
+            // IsUnlock can be set directly, which leaves the count in the record untouched.
+            if (nestMessage.IsUnlock)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(nestMessage.UnlockRemainTimes, 1, UnlockTotalTimes);
+        }
+    }
+
+    public int UnlockDoneTimes
+    {
+        get { return UnlockTotalTimes - UnlockRemainTimes; }
+    }
+
     public string UnlockItemID {
         get { return nestData.UnlockItemID; }
     }
@@ -169,6 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// Finished part of the needed unlocks, from 0 to 1.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get { return (float)UnlockDoneTimes / UnlockTotalTimes; }
+    }
+
+    /// <summary>
+    /// Finished and needed unlocks as text, for example "1/3".
+    /// </summary>
+    public string UnlockProgressText
+    {
+        get { return UnlockDoneTimes + "/" + UnlockTotalTimes; }
+    }
+
     public bool IsCanUnlock
     {
         get { return nestData.isCanUnlock; }
@@ -181,4 +219,52 @@
 
     // Command
     public ICommand SelectCommand { get; set; }
+
+    /// <summary>
+    /// Counts one finished unlock, such as one watched ad, and unlocks the asset with the last one.
+    /// Like the IsUnlock setter, this does not check IsCanUnlock.
+    /// </summary>
+    /// <returns>True if the asset is unlocked afterwards.</returns>
+    public bool AddUnlockTime()
+    {
+        if (IsUnlock)
+        {
+            return true;
+        }
+
+        int remainTimes = UnlockRemainTimes - 1;
+        nestMessage.UnlockRemainTimes = remainTimes;
+        if (remainTimes > 0)
+        {
+            NotifyUnlockTimesChanged();
+            return false;
+        }
+
+        // The setter raises the progress properties as well.
+        IsUnlock = true;
+        return true;
+    }
+
+    // The progress properties have no fields of their own, so they are raised by name.
+    private void NotifyUnlockTimesChanged()
+    {
+        NotifyPropertyChanged("UnlockRemainTimes");
+        NotifyPropertyChanged("UnlockDoneTimes");
+        NotifyPropertyChanged("UnlockProgress");
+        NotifyPropertyChanged("UnlockProgressText");
+    }
+
+    private static int GetRequiredTimes(AssetsData data)
+    {
+        switch (data.UnlockType)
+        {
+            // An ad-unlocked asset needs as many unlocks as the ad data's times value, looked up
+            // by UnlockItemID; every other unlock type needs one.
+            case UnlockType.Ad:
+                AdUnlockData adData = GameDataSet.Instance.GetAdUnlockData(data.UnlockItemID);
+                return adData.times;
+            default:
+                return 1;
+        }
+    }
 }
